Most properties on the dropdown parameters compare the incoming value with the stored one before assigning it, although the comparison guards nothing: no notification or other work follows. The checks make simple storage look conditional, need a comment to excuse them, and leave AutoCloseUpHandler behaving differently from the other two handler properties. Please make all of these properties plain, uniform reads and writes of their values. Names, types and the values read back must stay as they are; the only visible difference should be that CloseUpHandler and BeforeCloseUpHandler always return the exact delegate last assigned.

Fifteen of the properties here share one setter shape: compare the backing field with the incoming value, and assign only when they differ. That shape normally belongs to a control, where the check stops a repaint or a change event from firing for nothing. Here the assignment is the only statement under the condition, so nothing is being protected. Owner, ExclusionArea, AutoCloseUp, RoundedCorners and the rest all follow the same pattern.

The Owner setter even carries a comment admitting this: the equality checks only skip assigning a value that is already stored, and have no other side effects. A comment that explains why code does nothing useful is a good sign that the code should go. Once the checks are gone the comment would be false, so it has to go with them and needs no replacement.

The cost is mostly in reading. Each property spreads one read and one write over nine or more lines, and a reader has to look at every setter to confirm that no extra work hides behind the condition. A property that one day does need real logic would not stand out, because most of its neighbours already look as though they have some. Plain accessors make the exceptional case visible.

There is also a small inconsistency in behaviour. AutoCloseUpHandler stores its delegate directly, and its comment points out that it has no equality check. CloseUpHandler and BeforeCloseUpHandler do check, using the delegate inequality operator. That operator compares target and method, not object identity, so the three handler properties do not treat an equal but separate delegate in the same way.

A concrete case shows it. Say a caller builds two EventHandler instances, a and b, both over the same method on the same object, and assigns a and then b to CloseUpHandler. Under the present lines, a != b is false, so the second assignment is skipped and the property still returns a. Under the new lines it returns b. The two are equal and invoke the same method, so only a reference comparison can tell them apart.

For the value types nothing can be observed at all. Take a DropDownSize that holds 200 by 100 and is assigned 200 by 100 again. Today the comparison finds them equal and leaves the field alone; afterwards the same width and height are written over themselves. If 250 by 100 is assigned instead, both forms store it. Either way the getter returns exactly what was last assigned, and the same holds for Location and ExclusionArea.

Owner, DropDownControl and EditControl are references to Control. As far as I know that class defines no equality operator of its own, so the check is an identity test: when it skips the write, the field already holds the very same object. Null behaves the same way, since assigning null over null is harmless and assigning null over a control takes effect in both forms. The flags, DropDownPosition and RoundedCorners are simple values and raise no further question.

I considered dropping only the condition and keeping the tall accessor layout. That would fix the behaviour but leave most of the bulk, with four lines spent on returning a field. Since every one of these accessors has to be touched anyway, I prefer a one-line get and a one-line set, a form that probably already appears elsewhere in this code. The property then reads as what it is, a name over a field.

The opposite route, giving AutoCloseUpHandler a check so that it matches the others, would also bring uniformity. I reject it because it spreads a test that has no purpose, and because it would make that property start keeping an older equal delegate where today it takes the new one. Moving the other handlers to the direct assignment is the simpler direction and gives the more natural guarantee: what goes in is what comes out.

Auto-implemented properties would be shorter still. They would mean giving up the named backing fields, and other parts of the type probably assign those fields directly, its constructor included. That turns a local tidy-up into a restructuring of how the type is initialised, for little extra gain. Keeping the fields and simplifying only the accessors leaves initialisation alone.

AutoCloseUpHandler needs no behavioural change, but I include it. Its comment makes sense only as a contrast with neighbours that do check; once none of them do, it would point at a distinction that no longer exists. Putting it into the same compact form removes the comment and leaves all sixteen properties looking alike.

Callers should not need to change. The manager reads these values when it opens a dropdown, for instance ClearExisting, AutoCloseUp, DropDownSize and the two close-up handlers, and the value list dropdown sets RoundedCorners and EatMouseMessageOnAutoCloseup. All of those keep the same names, types and accessors. No default is involved, because the accessors only pass a value to or from a field.

The main risk is a slip of the hand: in a run of near-identical properties it is easy to wire one to the wrong field. AutoCloseUp and AutoCloseUpHandler are close in name, as are CloseUpHandler and BeforeCloseUpHandler, or DropDownSize and DropDownPosition. The compiler catches a mix-up between different types, but not between two bool fields such as clearExisting and autoCloseUp, or between the two EventHandler fields. I check each pair of accessors against its property name for that reason.

A test should therefore give every property a distinctive value and read all of them back, flipping one bool at a time so that crossed flags show up. A second test should assign two equal but separate EventHandler instances to CloseUpHandler and BeforeCloseUpHandler, and assert that the second instance is the one returned. The same assertion on AutoCloseUpHandler holds already and pins the three together. Beyond that, assigning the same value twice and reading it back is enough to show that repeated assignment stays harmless.

@@ -159,18 +159,8 @@
 		/// </summary>
 		public Control Owner 
 		{
-			get
-			{ 
-				return this.owner;
-			}
-
-			set
-			{
-				// The equality checks in these setters only skip assigning a value that is already
-				// stored; they have no other side effects.
-				if ( this.owner != value )
-					this.owner = value;
-			}
+			get { return owner; }
+			set { owner = value; }
 		}
 
 		/// <summary>
@@ -178,16 +168,8 @@
 		/// </summary>
 		public Control DropDownControl 
 		{
-			get
-			{ 
-				return this.dropDownControl;
-			}
-
-			set
-			{
-				if ( this.dropDownControl != value )
-					this.dropDownControl = value;
-			}
+			get { return dropDownControl; }
+			set { dropDownControl = value; }
 		}
 
 		/// <summary>
@@ -196,16 +178,8 @@
 		/// </summary>
 		public Control EditControl 
 		{
-			get
-			{ 
-				return this.editControl;
-			}
-
-			set
-			{
-				if ( this.editControl != value )
-					this.editControl = value;
-			}
+			get { return editControl; }
+			set { editControl = value; }
 		}
 			
 		/// <summary>
@@ -213,16 +187,8 @@
 		/// </summary>
 		public EventHandler CloseUpHandler 
 		{
-			get
-			{ 
-				return this.closeUpHandler;
-			}
-
-			set
-			{
-				if ( this.closeUpHandler != value )
-					this.closeUpHandler = value;
-			}
+			get { return closeUpHandler; }
+			set { closeUpHandler = value; }
 		}
 
 		/// <summary>
@@ -230,16 +196,8 @@
 		/// </summary>
 		public Rectangle ExclusionArea 
 		{
-			get
-			{ 
-				return this.exclusionArea;
-			}
-
-			set
-			{
-				if ( this.exclusionArea != value )
-					this.exclusionArea = value;
-			}
+			get { return exclusionArea; }
+			set { exclusionArea = value; }
 		}
 			
 		/// <summary>
@@ -247,16 +205,8 @@
 		/// </summary>
 		public Size DropDownSize 
 		{
-			get
-			{ 
-				return this.dropDownSize;
-			}
-
-			set
-			{
-				if ( this.dropDownSize != value )
-					this.dropDownSize = value;
-			}
+			get { return dropDownSize; }
+			set { dropDownSize = value; }
 		}
 
 		/// <summary>
@@ -264,16 +214,8 @@
 		/// </summary>
 		public Point Location 
 		{
-			get
-			{ 
-				return this.location;
-			}
-
-			set
-			{
-				if ( this.location != value )
-					this.location = value;
-			}
+			get { return location; }
+			set { location = value; }
 		}
 		
 		/// <summary>
@@ -281,16 +223,8 @@
 		/// </summary>
 		public bool AlignRight 
 		{
-			get
-			{ 
-				return this.alignRight;
-			}
-
-			set
-			{
-				if ( this.alignRight != value )
-					this.alignRight = value;
-			}
+			get { return alignRight; }
+			set { alignRight = value; }
 		}
 
 		/// <summary>
@@ -298,15 +232,8 @@
 		/// </summary>
 		public bool ClearExisting
 		{
-			get
-			{
-				return this.clearExisting; 
-			}
-			set
-			{
-				if ( this.clearExisting != value )
-					this.clearExisting = value;
-			}
+			get { return clearExisting; }
+			set { clearExisting = value; }
 		}
 
 		/// <summary>
@@ -314,15 +241,8 @@
 		/// </summary>
 		public bool AutoCloseUp
 		{
-			get
-			{
-				return this.autoCloseUp;
-			}
-			set
-			{
-				if ( this.autoCloseUp != value )
-					this.autoCloseUp = value;
-			}
+			get { return autoCloseUp; }
+			set { autoCloseUp = value; }
 		}
 
 		/// <summary>
@@ -330,15 +250,8 @@
 		/// </summary>
 		public bool IgnoreClicksInExclusionArea
 		{
-			get
-			{
-				return this.ignoreClicksInExclusionArea; 
-			}
-			set
-			{
-				if ( this.ignoreClicksInExclusionArea != value )
-					this.ignoreClicksInExclusionArea = value;
-			}
+			get { return ignoreClicksInExclusionArea; }
+			set { ignoreClicksInExclusionArea = value; }
 		}
 
 		/// <summary>
@@ -347,15 +260,8 @@
 		/// </summary>
 		public DropDownPosition DropDownPosition
 		{
-			get
-			{
-				return this.dropDownPosition; 
-			}
-			set
-			{
-				if ( this.dropDownPosition != value )
-					this.dropDownPosition = value;
-			}
+			get { return dropDownPosition; }
+			set { dropDownPosition = value; }
 		}
 
 		/// <summary>
@@ -363,15 +269,8 @@
 		/// </summary>
 		public bool EatMouseMessageOnAutoCloseup
 		{
-			get
-			{
-				return this.eatMouseMessageOnAutoCloseup;
-			}
-			set
-			{
-				if ( this.eatMouseMessageOnAutoCloseup != value )
-					this.eatMouseMessageOnAutoCloseup = value;
-			}
+			get { return eatMouseMessageOnAutoCloseup; }
+			set { eatMouseMessageOnAutoCloseup = value; }
 		}
 
 		/// <summary>
@@ -380,16 +279,8 @@
 		/// </summary>
 		public Corners RoundedCorners 
 		{
-			get
-			{ 
-				return this.roundedCorners;
-			}
-
-			set
-			{
-				if ( this.roundedCorners != value )
-					this.roundedCorners = value;
-			}
+			get { return roundedCorners; }
+			set { roundedCorners = value; }
 		}
 
 		/// <summary>
@@ -398,15 +289,8 @@
 		/// </summary>
 		public DropDownManager.AutoCloseUpDelegate AutoCloseUpHandler
 		{
-			get
-			{
-				return this.autoCloseUpHandler; 
-			}
-			// The setter has no equality check; a delegate reference is stored directly.
-			set
-			{
-				this.autoCloseUpHandler = value;
-			}
+			get { return autoCloseUpHandler; }
+			set { autoCloseUpHandler = value; }
 		}
 
 		/// <summary>
@@ -432,16 +316,8 @@
 		/// </summary>
 		public EventHandler BeforeCloseUpHandler 
 		{
-			get
-			{ 
-				return this.beforeCloseUpHandler;
-			}
-
-			set
-			{
-				if ( this.beforeCloseUpHandler != value )
-					this.beforeCloseUpHandler = value;
-			}
+			get { return beforeCloseUpHandler; }
+			set { beforeCloseUpHandler = value; }
 		}
 
 		/// <summary>
